When an email profile is saved with mistakes on more than one tab, the user learns about them one tab at a time. Saving stops at the first page that fails, so a second problem only surfaces after the first is fixed and Save is pressed again. A failed save should check all three pages and visibly mark every tab that needs attention, still bringing the first failing one to the front and saving nothing. A mark should disappear once its page is found valid on switching tabs or saving again, and on cancelling or moving to another record.

SaveChanges today runs three checks in a row: the server settings page, the misc settings page and the signatures page. Each check calls ValidateChildren on the page, and on a failure it selects the matching tab and returns false at once. Only when all three pass does the method go on to the base save and then the signature save. The order is sensible and nothing is stored while a page is invalid, so the data side is sound. The weakness is in what the user gets to know.

The cause is the early return. Once the server settings page fails, the other two pages are never asked. Selecting a tab is also the only thing this method itself does to point at the problem, and only one tab can be in front. Even if the other pages were checked, there is currently no way here to show that two of them need work.

Take a profile where the server settings and the signatures are both invalid and the misc settings are fine. Under the present lines the first save selects pgServerSettings and returns false, and ucSignatures.ValidateChildren is never called. The user fixes the server settings and saves again, and only now does pgSignatures come to the front. With the new lines the first save validates all three pages, finds two failures, selects pgServerSettings, marks both tabs and returns false. The user sees the second problem before trying again.

The smallest fix would be to store the three results in local variables and select the first failing page. That removes the early return but leaves the user no better off, because the second failure would still be invisible. A message box listing the failing pages would tell them, but it is gone once dismissed, just when they start correcting things. A mark on the tab itself stays in view while they work, so I choose that. The mark is a short suffix, " (!)", on the tab's text, which needs no image or theme support.

Several operations now have to treat the tabs alike: validating, marking, unmarking and checking again. Writing each of those three times by hand would repeat the present pattern in more places and invite one page being forgotten. I therefore pair each tab with the validation of its page in a small private nested class, PageTab, and keep the three of them in an array built in the constructor. The array order is server settings, misc settings, signatures, the same order in which SaveChanges checks today, so the first failure in the array is the page that comes to the front today.

The constructor is the right place for that array because InitializeComponent has run by then, so the pages and their controls should exist. The constructor stays parameterless, which matters because the maintenance view creates this control with no arguments. Each entry takes the page's ValidateChildren as a Func<bool>, so exactly the method called today is called, and PageTab need not know what kind of control sits on the page.

In SaveChanges I remove old marks first, then collect every tab whose validation fails. The collection is turned into a list straight away, because a lazy query would validate the pages again each time it was read. If the list is empty, the last line runs as it does now: base save first, signatures only if that succeeds. If it is not, the first failing tab is selected, all failing tabs are marked and the method returns false.

The order of selecting and marking is deliberate. Selecting a tab can run PageViewOnSelectedPageChanged, and I want that handler to look at marked pages again. If the marks were set before the selection, a failed save could validate the remaining failing pages a second time for nothing. Selecting while no tab is marked avoids that, and clearing the marks at the start of the save covers those left from an earlier attempt.

A mark that stays after the mistake is corrected would be misleading, so the page change handler checks again. It goes through the tabs that are marked and not currently selected, validates them and keeps or removes the mark according to the result. I check all such tabs and not only the one just left, since the pages probably share a view model and a value set on one may put another right. Unmarked tabs are left alone, so ordinary browsing between tabs costs no extra validation and does not produce new marks. The existing loading of signatures when their tab is selected still comes first.

The marks also have to go when the input they describe goes. CancelChanges undoes the base changes and then the signature page's, and I clear the marks after both. SourceVm_OnRecordToEditChanged is an empty override at present and is the natural place for the other case: when the record being edited changes, a mark from the previous record says nothing about the new one. Should the handler run more than once for a change, clearing again has no effect.

Marking needs some care of its own. Setting the same state twice must not produce a double suffix, and clearing an unmarked tab must not touch its text, so SetMarked returns early when nothing changes. When it does mark, it first remembers the text the tab has at that moment, and it puts that text back later. A tab reading "Signatures" becomes "Signatures (!)" and returns to "Signatures". I read the text at marking time and not in the constructor, so a caption assigned after construction is still restored correctly.

One behaviour differs beyond the marks. A page further along is now validated even when an earlier one has failed, so its validation handlers run in cases where they did not before. That is the purpose of the change, and those handlers already run today whenever the earlier pages pass. If any of them shows a message box instead of an inline error, a failed save could now show several in a row; that still has to be checked in the three page controls.

The class needs two more imports: System.Linq for filtering the tabs, and Telerik.WinControls.UI for RadPageViewPage, the type of the tab pages. The latter belongs to the control library already in use. The public methods keep their signatures and results, and GetSourceViewModel is untouched, which a test relies on to reach the EmailProfileChildViewModel. The description at the top of the file speaks of saving and cancelling, so I extend it to cover the marks.

A test should make the first and third pages invalid, save, and pin down that the result is false, that the server settings tab is selected and that exactly those two tabs carry the suffix. It should then save again without corrections and verify that the suffix appears only once. Further cases worth covering are correcting a page and switching away from it, cancelling, and changing the record, each ending with the original tab text. A last case with all pages valid should confirm that the save still reaches the base class and that no tab is marked.

@@ -3,11 +3,12 @@
  * that all share one view model. InitializeStart takes the save/close button control, builds the
  * view model with the mail-sending service, then initializes each page with it, stopping at the
  * first error. The Save button's Enabled state follows the view model's IsAnyDirty flag. Saving
- * checks the pages in tab order and only then saves, and cancelling undoes the base changes before
- * the signature page's.
+ * checks every page in tab order, marks the tabs of those that fail and saves only if none does.
+ * Cancelling undoes the base changes before the signature page's and then removes the marks.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Forms;
 using prironor.Client.Common.ViewModels.Email;
 using prironor.Mef;
@@ -21,6 +22,7 @@
 using prironor.Shared.Results;
 using prironor.Shared.Services;
 using Telerik.WinControls;
+using Telerik.WinControls.UI;
 
 namespace prironor.Client.Common.UserControls.Email
 {
@@ -29,6 +31,16 @@
     public partial class EmailProfileChildUserControl : MtListMaintChildUserControl
     {
         /// <summary>
+        /// Appended to the text of a tab whose page failed validation.
+        /// </summary>
+        private const string InvalidTabMark = " (!)";
+
+        /// <summary>
+        /// The tabs with the validation of their pages, in tab order.
+        /// </summary>
+        private readonly PageTab[] _tabs;
+
+        /// <summary>
         /// Taken from the first InitializeStart argument, so InitializeDataBindings and
         /// SetupButtons need InitializeStart to have run first.
         /// </summary>
@@ -38,12 +50,21 @@
         {
             InitializeComponent();
             SetTransparentBackground();
+
+            _tabs = new[]
+            {
+                new PageTab(pgServerSettings, ucServerSettings.ValidateChildren),
+                new PageTab(pgMiscSettings, ucMiscSettings.ValidateChildren),
+                new PageTab(pgSignatures, ucSignatures.ValidateChildren)
+            };
         }
 
         private EmailProfileChildViewModel SourceVm { get; set; }
 
         protected override void SourceVm_OnRecordToEditChanged(object sender, EventArgs e)
         {
+            // Marks left by a failed save belong to the previous record.
+            ClearTabMarks();
         }
 
         protected override IResult InitializeStart(object[] args)
@@ -97,6 +118,14 @@
             // Signatures are loaded only when their tab is selected, not during initialization.
             if (PageView.SelectedPage == pgSignatures)
                 ucSignatures.ShowSignatures();
+
+            // A marked page may have been put right since the failed save, so its mark is
+            // checked again as soon as the user is on another tab.
+            foreach (var tab in _tabs)
+            {
+                if (tab.IsMarked && tab.Page != PageView.SelectedPage)
+                    tab.SetMarked(!tab.Validate());
+            }
         }
 
         protected override IResult InitializeDataBindings()
@@ -118,23 +147,17 @@
 
         public override bool SaveChanges()
         {
-            // The first page that fails validation is brought to the front so the user sees the
-            // error, and nothing is saved.
-            if (!ucServerSettings.ValidateChildren())
-            {
-                PageView.SelectedPage = pgServerSettings;
-                return false;
-            }
-
-            if (!ucMiscSettings.ValidateChildren())
-            {
-                PageView.SelectedPage = pgMiscSettings;
-                return false;
-            }
-
-            if (!ucSignatures.ValidateChildren())
-            {
-                PageView.SelectedPage = pgSignatures;
+            ClearTabMarks();
+
+            // Every page is validated, even after one has failed, so the user sees all tabs that
+            // need attention at once.
+            var invalidTabs = _tabs.Where(tab => !tab.Validate()).ToList();
+            if (invalidTabs.Count > 0)
+            {
+                // The first failing page is brought to the front, and nothing is saved. The marks
+                // are set after that, because changing the page validates marked pages again.
+                PageView.SelectedPage = invalidTabs[0].Page;
+                invalidTabs.ForEach(tab => tab.SetMarked(true));
                 return false;
             }
 
@@ -147,6 +170,9 @@
             base.CancelChanges();
 
             ucSignatures.CancelChanges();
+
+            // The rejected input is gone, so nothing is left to point at.
+            ClearTabMarks();
         }
 
         #region buttons related stuff
@@ -163,5 +189,52 @@
         }
 
         #endregion
+
+        #region invalid tab marks
+
+        private void ClearTabMarks()
+        {
+            foreach (var tab in _tabs)
+                tab.SetMarked(false);
+        }
+
+        /// <summary>
+        /// A tab of the page view together with the validation of the page on it.
+        /// </summary>
+        private sealed class PageTab
+        {
+            private readonly Func<bool> _validate;
+            private string _plainText;
+
+            public PageTab(RadPageViewPage page, Func<bool> validate)
+            {
+                Page = page;
+                _validate = validate;
+            }
+
+            public RadPageViewPage Page { get; private set; }
+
+            public bool IsMarked { get; private set; }
+
+            public bool Validate()
+            {
+                return _validate();
+            }
+
+            public void SetMarked(bool marked)
+            {
+                // Marking a marked tab again would append the mark twice.
+                if (marked == IsMarked)
+                    return;
+
+                if (marked)
+                    _plainText = Page.Text;
+
+                Page.Text = marked ? _plainText + InvalidTabMark : _plainText;
+                IsMarked = marked;
+            }
+        }
+
+        #endregion
     }
 }
